The "other deductions" lines on Schedule C can carry the wrong description. When a deduction code has no description on file, or has several, the descriptions slip against the codes and amounts. If none of the codes has a description, the form lists no deductions at all, and in some cases filling the form fails. On the separate statement, a code without a description repeats the one from an earlier row. Every deduction should print with its own code, amount and description, chosen the same way on form and statement, and with a blank description if there is none.

The trouble lies in how Schedule C remembers up to three other-deduction rows between reading them and drawing them. The present code builds three strings, strRefOthDedDescr, strRefOthDedCodes and strRefOthDedElrevan, and puts a '#' after each entry. Later it splits them on '#' and uses the same index i for all three. That only works if every row contributes exactly one entry to each string.

Codes and amounts do contribute exactly one entry per row. Descriptions do not. The lookup in ref_ref_in_other_ded_stin appends one entry for every row it returns, so a code with no match adds nothing and a code with two matches adds two. From that row on, the description index no longer matches the code index.

Take two rows, code 610 for 500 with no description and code 611 for 200 described as "Lottery". The description string is "Lottery#", which splits into "Lottery" and an empty entry. The form then shows "Lottery" beside 610 and 500 at height 195, and a blank beside 611 and 200 at height 171. With each description stored at its own row's index, 610 gets the blank and 611 gets "Lottery", while codes, amounts and heights stay as they are.

Three rows can do worse. If all three amounts are above zero and only one code has a description, the split gives two entries, and reading strOthDedDescr[2] throws an IndexOutOfRangeException. That happens before the total deductions are drawn at height 123, so the schedule is never finished. A lookup with a missing entry should not be able to stop the form.

The third case is quiet. The drawing block runs only when strRefOthDedDescr is not empty. If none of the codes has a description, no line is drawn at all, even though each row has a code and an amount. The total at height 123 comes from a separate value and is still printed, so the form can show a total that its own lines do not explain.

The statement used for more than three rows has a related fault. There, strdescOne is declared outside the loop and assigned only when the lookup finds something. If 610 is "Lottery" and the next row, 611, has no description, the second statement line also says "Lottery", with code 611 and its own amount. Nobody reading the statement could tell that the text belongs to the row above. Both faults come from not treating "no description" as a result in its own right.

I want one small method that takes a code and always returns exactly one string, empty when there is no match. Both branches can call it, and then neither can drift or carry a value over. The lookup query is the same in both places today apart from where the code comes from, so sharing it also means the form and the statement cannot disagree about a code.

When a code has several descriptions, I have to choose one. The statement loop already settles this, because each returned row overwrites strdescOne and the last one wins. I keep that rule in the shared method, so statement text for such a code stays the same. The form does change in one visible way. If the first row's code returns "Rent A" and "Rent B", the form prints "Rent A" today and pushes "Rent B" onto the second row. It will print "Rent B" on the first row and leave the second row to its own description.

The smallest repair would be to append a lone '#' when the lookup finds nothing and to append only one description otherwise. I decide against it because the joined string still breaks if a description itself contains a '#'. Text such as "FORM #4" would split into two entries and shift every later row again. Three string arrays with three places each have no separator to collide with, and the index is the row number by construction.

The arrays take over the names strOthDedCodes, strOthDedDescr and strDedAmts from the split results, so the drawing statements can keep reading them as they do now. The joined strings, and the place where two of them are reset, have no purpose after that. A fixed size of three is enough because the drawing block handles only counts up to three. It also makes the inner check that breaks out at i == 3 pointless, since i stays below retCount.

The outer condition of the drawing block needs care. Today the emptiness of the description string does two jobs. It skips drawing when there is nothing to draw, and it skips drawing after a statement has been generated. The nested retCount <= 3 test covers the statement case by itself, and with no rows the loop simply does not run. So that one test is sufficient, and a missing description no longer hides a row.

The rules inside the loop stay as they are. A row is drawn only when its amount converts to an integer above zero, a skipped row leaves no gap, descriptions are cut to 26 characters, and codes are printed only when they are three characters long. A row with no description passes an empty string to show_xy. The present code already does this with the trailing empty entry in the two-row example, so it is not a new kind of call. On the statement, a first row without a match already passes an empty strdescOne to FormatStmtContent.

Nothing changes for callers. inscheduleC is private, keeps its signature and is called without arguments when the state forms are generated. The shared method is private too. I give it a name specific to Schedule C because the class is partial and a general name could clash with a member elsewhere. It keeps using the dtRefOthDed and indi fields as the present loops do. They are probably only scratch storage, but keeping them avoids having to prove that here.

A test should fill in_other_ded and the description table and then check the text on the page. The useful form cases are a missing description on the first of two rows, three rows with only one description, rows with no description at all, and a code with two descriptions followed by an ordinary one. For the statement, four rows with a missing description in the middle should give a blank column on that line only. A plain case where every code has exactly one description should come out as it does today, since that is where the old and new logic must agree.

@@ -88,8 +88,6 @@
             FormatPDFPage();
 
             string strQuery = "";
-            string strRefOthDedCodes = "";
-            string strRefOthDedElrevan = "";
 
             string strComEnc = "";
             string strResCreditCode = "";
@@ -98,7 +96,11 @@
             int i;
             string other_ded_code;
             string strcode;
-            string strRefOthDedDescr = "";
+            // One entry per other-deduction row that fits on the form. Index i holds the code,
+            // description and amount of row i in all three arrays.
+            string[] strOthDedCodes = new string[3];
+            string[] strOthDedDescr = new string[3];
+            string[] strDedAmts = new string[3];
 
             //query to get data from db
             strQuery = "select air_dev_emp_ded,in_rent_ded,in_state_tax_refund,in_total_property,in_inst_govt_obli,in_taxable_ss_beni";
@@ -166,8 +168,6 @@
                 strComEnc = dtResSchedule2.Rows[0]["comm_rev_enc_cdt"].ToString();
                 strResCreditCode = dtResSchedule2.Rows[0]["in_oth_loc_cdt_code1"].ToString();
             }
-            strRefOthDedCodes = "";
-            strRefOthDedElrevan = "";
             // Codes 111, 607 and 626 are excluded here, along with any row whose in_deduction_ind
             // isn't 0. Code 626 is read again on its own further down and gets its own form line.
             dtResOthDed = XMLFormConnect.XMLQuery("select in_ded_code,in_ded_elrevan from in_other_ded where in_ded_code !='111' & in_ded_code!='607' & in_ded_code!='626' & in_deduction_ind=0");
@@ -193,25 +193,9 @@
                         strcode = temp_ent_zone_emp_ded.ToString();
                     // The amount stored for each code is whatever in_ded_elrevan holds on the row.
                     strcode = dtResOthDed.Rows[i]["in_ded_elrevan"].ToString();
-                    // Every description row the lookup returns is appended, with a '#' after each.
-                    // The list is split on '#' further down and indexed in step with the codes and
-                    // amounts.
-                    dtRefOthDed = XMLConnect.XMLQuery("select in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code=" + other_ded_code);
-                    if (dtRefOthDed.Rows.Count > 0)
-                    {
-                        indi = 0;
-                        while (indi < dtRefOthDed.Rows.Count)
-                        {
-                            strRefOthDedDescr = strRefOthDedDescr + dtRefOthDed.Rows[indi]["in_ded_descr"].ToString();
-                            strRefOthDedDescr += "#";
-                            indi++;
-                        }
-                    }
-                    // The codes and amounts are built as '#'-terminated lists, for example
-                    // "600#603#". Splitting that gives "600", "603" and a trailing empty entry, so
-                    // index i matches row i.
-                    strRefOthDedCodes = strRefOthDedCodes + other_ded_code + "#";
-                    strRefOthDedElrevan = strRefOthDedElrevan + strcode + "#";
+                    strOthDedCodes[i] = other_ded_code;
+                    strOthDedDescr[i] = GetSchedCOthDedDescr(other_ded_code);
+                    strDedAmts[i] = strcode;
                 }
             }
             else if (retCount > 3)
@@ -233,7 +217,6 @@
 
                 double dblamountOne = 0;
                 string strcodeOne = "";
-                string strdescOne = "";
                 int intstlnCnt = 0;
 
                 intstlnCnt = retCount;
@@ -246,18 +229,9 @@
                     dblamtOne = BraneNo.FormatAmount(dtResOthDed.Rows[j]["in_ded_elrevan"].ToString());
                     dblotherdedamt += dblamtOne;
 
-                    dtRefOthDed = XMLConnect.XMLQuery("select in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code=" + FormatAmount(strcodeOne).ToString());
-                    if (dtRefOthDed.Rows.Count > 0)
-                    {
-                        indi = 0;
-                        // If the lookup returns several rows, each one overwrites strdescOne, so
-                        // the last description is the one used.
-                        while (indi < dtRefOthDed.Rows.Count)
-                        {
-                            strdescOne = dtRefOthDed.Rows[indi]["in_ded_descr"].ToString();
-                            indi++;
-                        }
-                    }
+                    // The description is looked up afresh for every row, so a code without one
+                    // gets a blank description column.
+                    string strdescOne = GetSchedCOthDedDescr(FormatAmount(strcodeOne).ToString());
                     // The description is cut to 54 characters, one fewer than its 55-wide column.
                     // For example, a 60-character text keeps its first 54.
                     if (strdescOne.Length > 54)
@@ -366,41 +340,30 @@
             pdf.show_boxed(FormatElrevanAsString(temp_in_nol_ded.ToString()), 474.38, 267, 80, 12, "right", "");
             pdf.show_boxed(FormatElrevanAsString(temp_nontax_unemp_comp.ToString()), 474.38, 243, 80, 12, "right", "");
             double lineYY = 195;
-            // The descriptions list is filled only in the three-or-fewer branch, and only when the
-            // lookup found descriptions. So after a statement was generated, this whole block is
-            // skipped.
-            if ((strRefOthDedDescr != "") && (strRefOthDedCodes != "") && (strRefOthDedElrevan != ""))
-            {
-                if (retCount <= 3)
-                {
-                    lineYY = 195;
-                    string[] strOthDedDescr = strRefOthDedDescr.Split('#');
-                    string[] strOthDedCodes = strRefOthDedCodes.Split('#');
-                    string[] strDedAmts = strRefOthDedElrevan.Split('#');
-                    for (i = 0; i < retCount; i++)
+            // The arrays are filled only in the three-or-fewer branch. With more rows a statement
+            // was generated, and its reference already stands on the first of these lines.
+            if (retCount <= 3)
+            {
+                for (i = 0; i < retCount; i++)
+                {
+                    // A row is drawn only when its amount converts to an integer above zero,
+                    // and each drawn row moves the next one down by 24 points. Three drawn
+                    // rows land at heights 195, 171 and 147. A skipped row leaves no gap.
+                    if (BraneNo.FormatInt(strDedAmts[i]) > 0)
                     {
-                        if (i == 3)
+                        // Descriptions are cut to 26 characters to fit the form line, and a
+                        // missing one leaves its field blank. Codes are printed only when they
+                        // are exactly three characters long.
+                        if (strOthDedDescr[i].Length > 26)
+                            pdf.show_xy(strOthDedDescr[i].Substring(0, 26), 158.40, lineYY);
+                        else
+                            pdf.show_xy(strOthDedDescr[i], 158.40, lineYY);
+                        if (strOthDedCodes[i].Length == 3)
                         {
-                            break;
+                            pdf.show_xy(strOthDedCodes[i], 403.20, lineYY);
                         }
-                        // A row is drawn only when its amount converts to an integer above zero,
-                        // and each drawn row moves the next one down by 24 points. Three drawn
-                        // rows land at heights 195, 171 and 147. A skipped row leaves no gap.
-                        if (BraneNo.FormatInt(strDedAmts[i].ToString()) > 0)
-                        {
-                            // Descriptions are cut to 26 characters to fit the form line. Codes
-                            // are printed only when they are exactly three characters long.
-                            if (strOthDedDescr[i].Length > 26)
-                                pdf.show_xy(strOthDedDescr[i].Substring(0, 26), 158.40, lineYY);
-                            else
-                                pdf.show_xy(strOthDedDescr[i], 158.40, lineYY);
-                            if (strOthDedCodes[i].Length == 3)
-                            {
-                                pdf.show_xy(strOthDedCodes[i], 403.20, lineYY);
-                            }
-                            pdf.show_boxed(FormatElrevanAsString(strDedAmts[i]), 474.38, lineYY, 80, 12, "right", "");
-                            lineYY = lineYY - 24;
-                        }
+                        pdf.show_boxed(FormatElrevanAsString(strDedAmts[i]), 474.38, lineYY, 80, 12, "right", "");
+                        lineYY = lineYY - 24;
                     }
                 }
             }
@@ -416,6 +379,26 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the single description that Schedule C prints for an other-deduction code, on
+        /// the form lines as well as on the statement. The result is an empty string when
+        /// ref_ref_in_other_ded_stin has no row for the code.
+        /// </summary>
+        private string GetSchedCOthDedDescr(string strDedCode)
+        {
+            string strDescr = "";
+            dtRefOthDed = XMLConnect.XMLQuery("select in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code=" + strDedCode);
+            indi = 0;
+            // If the lookup returns several rows, each one overwrites strDescr, so the last
+            // description is the one used.
+            while (indi < dtRefOthDed.Rows.Count)
+            {
+                strDescr = dtRefOthDed.Rows[indi]["in_ded_descr"].ToString();
+                indi++;
+            }
+            return strDescr;
+        }
 
         /// <summary>
         /// Builds Schedule D, the exemption schedule. It starts from one in_it_40 row and label
